When a player tries to send a chat message too soon after the last one, the send is refused with only the text "waitting". The chat window cannot find out how much of the interval is left, so it cannot show a countdown or hold back its send button. Let callers ask how many whole seconds remain before the next send is accepted. Sending itself should behave exactly as it does today.

The cooldown exists only as a condition inside SendAMessage. It decodes lastSendTime, subtracts it from the current UTC time and refuses when the elapsed seconds are below minSendInterval, which is 10. The number a player would care about is computed there and thrown away, and all that comes out is the string "waitting". lastSendTime is private, so a caller that knows the public interval still cannot work out the rest. ChartRoomUI sends the text of its input field through this method, and it is the natural place for a countdown.

I want one public method, GetSendWaitSeconds, that returns the remaining wait, and I want SendAMessage to make its decision from that same method. Exposing lastSendTime instead would push file-time decoding and the subtraction into every caller. Putting the number into the failure text would change a string that callers may compare against, and it would still require a failed attempt to learn the wait. If the check and the query each had their own arithmetic, they could drift apart, and a button might light up while the send is still refused.

Rounding is the detail that matters. With 3.4 seconds elapsed, the present condition is true and the send is refused; the new method has about 6.6 seconds left, returns 7, and the send is refused as well. With 9.95 seconds elapsed, rounding down would report 0 while today's rule still refuses, so I round up and get 1. At exactly 10 seconds the present comparison is strict and lets the message through; the remainder is then 0, the method returns 0, and the message still passes. A positive result therefore means precisely what the old condition meant.

Two more cases need care. Before any send, lastSendTime is 0 and decodes to 1601, so the remainder is hugely negative; that has to come out as 0, not as a negative count. If the device clock is set back after a send, the elapsed time goes negative and today's check keeps refusing until the clock catches up. The method then returns more than 10, which is the honest answer, so I do not cap it. Returning long keeps even an absurd clock jump from overflowing into a value that would let a send through. The figure covers only the interval: a message over maxMessageLength is a separate matter, and the length test still comes first.

The summary on minSendInterval says the comparison happens in SendAMessage, which stops being true, so it has to point to the new method. A test should pin down 0 on a fresh instance, a value from 1 to 10 right after a send, and agreement between a positive value and the "waitting" refusal. Since the method reads DateTime.UtcNow directly, the exact 10-second boundary is hard to hit in a test and is better checked by reading the comparison. ChartRoomUI has to call the method before players see any countdown, and that is separate work.

@@ -38,8 +38,8 @@
 
     private long lastSendTime = 0;
     /// <summary>
-    /// Seconds required between sends, compared against the time since lastSendTime in
-    /// SendAMessage.
+    /// Seconds required between sends. GetSendWaitSeconds measures it against the time since
+    /// lastSendTime, and SendAMessage refuses to send while any of it is left.
     /// </summary>
     public const ulong minSendInterval = 10;
     public const int maxMessageLength = 200;
@@ -183,6 +183,24 @@
     }
 
 
+    /// <summary>
+    /// Whole seconds left of minSendInterval before SendAMessage accepts another message, or 0
+    /// when the interval has passed. The length of a message is not considered here.
+    /// </summary>
+    public long GetSendWaitSeconds()
+    {
+        // lastSendTime starts at 0, which decodes to 1601, so there is no wait before the first
+        // send.
+        System.DateTime lastTime = DateTime.FromFileTimeUtc(lastSendTime);
+        double remaining = minSendInterval - (DateTime.UtcNow - lastTime).TotalSeconds;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so that 0 is never returned while a send would still be refused.
+        return (long)Math.Ceiling(remaining);
+    }
+
     //发送一条公会聊天消息
     public void SendAMessage(string roomId , string content, UnityAction onSuccess, UnityAction<string> onFailed)
     {
@@ -196,10 +214,8 @@
             return;
         }
 
-        // lastSendTime starts at 0, which decodes to 1601, so the first send always passes the
-        // cooldown.
-        System.DateTime lastTime = DateTime.FromFileTimeUtc(lastSendTime);
-        if ((DateTime.UtcNow - lastTime).TotalSeconds < minSendInterval)
+        // The same figure that callers can read, so a shown countdown and this check agree.
+        if (GetSendWaitSeconds() > 0)
         {
             string msg = "waitting";
             if (onFailed != null)
